The item grid can only be scrolled to a fraction of its height, so code that knows which item matters cannot bring it into view. Let a panel ask for an item by its prefab name, moving no further than needed, and learn whether the grid holds it.

The only way to move the grid from outside is ScrollTo, which takes a fraction and sets verticalNormalizedPosition to one minus it. A panel thinks in items, though. To land on one it would have to know the item's offset, the content height and the viewport height, and all three belong to the grid. With content 1000 high and a viewport of 300, a fraction of 0.5 means position 350, which says nothing about the item found there.

The grid already has what is needed: each band in lines carries its offset, its first entry and its count. I walk the bands and compare Prefab within each. Title bands have a count of zero, so they drop out without a special case. A linear walk is fine for something done on request; the binary search only answers questions about offsets, not names. I considered converting the offset to a fraction and going through ScrollTo, but that divides by content height minus viewport height, which is zero or negative when everything fits. Writing the content position directly avoids that.

The movement should be the smallest that shows the whole row. Take a row at offset 484 with a Cell of 46 and a viewport of 300. From position 0 the grid goes to 230, so the row sits at the bottom edge. From 600 it goes up to 484. From 400 the row is already in full view and the position stays. If the viewport has no height yet, the row's top edge wins. I also stop any running inertia, because otherwise a fling could carry the row away again.

An unknown prefab returns false and leaves the scroll alone. If a prefab occurs more than once, the first one in layout order is used. When moving up to a section's first row, its title stays just above the edge, which I accept. The panels that use the grid today only build it, attach a label to its frame, set, refresh and read the hovered row, so nothing changes for them. Tests should pin down the three positions above, the unknown name, and a repeated prefab.

@@ -136,6 +136,23 @@
         }
     }
 
+    /// Scrolls just far enough to show the first item of that prefab in full. False, and no
+    /// movement, when the grid holds no such item.
+    internal bool Reveal(string prefab)
+    {
+        int band = BandOf(prefab);
+        if (band < 0) return false;
+        float offset = lines[band].Offset;
+        float viewport = scroll.viewport ? scroll.viewport.rect.height : 0f;
+        float top = Mathf.Max(0f, content.anchoredPosition.y);
+        // The row's top edge wins when the viewport is lower than a row.
+        top = Mathf.Min(Mathf.Max(top, offset + Cell - viewport), offset);
+        scroll.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, top);
+        Bind();
+        return true;
+    }
+
     /// Scrolls to a position in the content, 0 top to 1 bottom.
     internal void ScrollTo(float fraction)
     {
@@ -156,6 +173,15 @@
             if (lines[mid].Offset <= y) lo = mid; else hi = mid - 1;
         }
         return Math.Max(0, lo);
+    }
+
+    /// The band holding the first entry of that prefab, or -1. Titles have no entries to match.
+    private int BandOf(string prefab)
+    {
+        for (int l = 0; l < lines.Count; l++)
+            for (int c = 0; c < lines[l].Count; c++)
+                if (entries[lines[l].Line + c].Prefab == prefab) return l;
+        return -1;
     }
 
     private void Bind(bool force = false)
